The bindings on the API settings debug screen are hard to read and easy to get wrong. Every text field bound explicitly through its text (the service URLs, the file upload key and the championship end date) repeats the same four-line chain, and every search icon repeats the same five-line chain. Only the widget and the property or endpoint string differ, so a wrong pairing hides in the repetition. State each of these shared shapes once, so that each field or icon reads as a single pairing. The screen must behave exactly as it does now.

The binding code for this screen is mostly repetition. Seven text fields in a row, from `_siteServerUrl` to `_golfPortalUrl`, each start from `bindingSet`, call `Bind`, call `For(v => v.Text)` and end with `To` on a view-model property. `_bullseyeChampionshipEndDate` does the same further down. That makes eight copies of one shape, and the only information in each copy is which widget goes with which property.

The search icons have the same problem in a longer form. Five of them bind `BindClick()` to `SelectEnvironmentCommand` and then pass a `CommandParameter`. The comment above them says that only the string parameter tells which endpoint is meant and that the strings must match what the command handles. So the string is the part that needs checking, yet it sits on the last line of a five-line chain, three lines below the line that names its icon.

The cost shows up when someone adds or changes an endpoint. The natural move is to copy a block and alter two places in it. Forgetting one of them still compiles, because every property in the text group is accepted by `To` and every parameter is just a string. The result is a field that writes into another setting, or an icon that opens the selection for the wrong endpoint. Nothing in the present layout makes such a slip stand out.

What I want is one line per pairing, with the widget and its property or endpoint side by side. Two small helpers do that: `BindTextField` takes a field and a property expression, and `BindSearchIcon` takes an icon and an endpoint string. Each holds the full fluent chain once. The groups below them then read like a table, and a mismatch between the two columns is visible at a glance.

I make them local functions inside the binding method, not private methods of the class. They need `bindingSet`, which is a local declared with `var`, and a local function simply captures it. A private method would have to take the set as a parameter and spell out its generic type in the signature, on top of the widget and the property. That is more text for no gain, since nothing outside this method has a reason to declare bindings on this set.

Another way would be an array of widget and name pairs with a loop over it. For the icons that would work, because their data is a widget and a string. For the text fields the array would hold expressions with a long tuple type, and the loop would put a step between the reader and the binding. Plain calls keep each pairing as an ordinary statement that can be searched for and stepped through.

I also consider folding each URL field and its search icon into one call. It is tempting, since most of the URL fields have an icon. But `_fileUploadUrl` and `_fileUploadApiKey` have no counterpart among the five icons, so the text helper would still be needed by itself. It would also change the order in which bindings are declared, which I would rather leave alone in a change that only tidies.

The type of the property parameter deserves care. `To` does not want a value; it wants the expression, because the binding has to know the property path. If the helper took a plain `Func`, the path would be lost and the call would not fit. So the parameter is `Expression<System.Func<ApiSettingsViewModel, object>>`, which should be the form `To` takes from these lambdas today, and `vm => vm.SiteServerUrl` keeps the same meaning at the call site. This needs an import of `System.Linq.Expressions`.

The widget parameters keep the concrete types `TextInputEditText` and `ImageView`. That matters because `For(v => v.Text)` and `For(v => v.BindClick())` are resolved against the type of the bound target. With the same static types, the helpers pick the same target members as the written-out chains. Widening them to a common base type would buy nothing here.

Take the icon for the cloud API. Today `_cloudApiUrlSearch` goes through the five-line chain, and a tap runs `SelectEnvironmentCommand` with the parameter "API". With the helper, `BindSearchIcon(_cloudApiUrlSearch, "API")` passes "API" as `endpoint` into the same chain, so a tap still runs the same command with "API". The other four strings, "SITE", "LOGIN", "RENDERSERVER" and "GOLFPORTAL", travel the same way and stay spelled as they are.

The render-server field is the pairing most likely to be spoiled by tidying. `_renderServerUrl` binds to `DebugRenderServerUrl`, not to a property named after the widget, and the comment above the group says so. The new call is `BindTextField(_renderServerUrl, vm => vm.DebugRenderServerUrl)`, so the `Text` of that field is still tied to `DebugRenderServerUrl`. I keep the comment, because it is just as true next to the shorter lines.

Timing does not shift either. The helpers run immediately when called, so each widget field is read at the point where its `Bind` call stands today, and the declarations reach the set in the same order. They are still only declarations until `Apply` runs, and every call sits before it. A lookup that yields null would reach `Bind` as null exactly as it does now.

I leave the bindings that omit `For` as they are. The comment after the URL group says the Wi-Fi, version, friends and championship bindings rely on each control's default binding property. Routing their edit fields through `BindTextField` would name `Text` where the default is used today. The outcome is probably the same, but it would be a different declaration, and this work is about writing an existing shape once, not about changing which shape a control uses.

A useful check goes through the pairings one at a time. For each of the eight text fields, setting the view-model property should show in the field, and typing a distinct value into the field should change that property and no other. For each of the five icons, a tap should run `SelectEnvironmentCommand` once with its own string. Distinct values per field matter, because identical ones would hide two crossed pairings, the very slip this layout is meant to expose.

@@ -16,6 +16,7 @@
     using MvvmCross.Binding.BindingContext;
     using MvvmCross.Platforms.Android.Binding;
     using MvvmCross.Platforms.Android.Binding.BindingContext;
+    using System.Linq.Expressions;
     using SyvaTro.DrivingRangeApp.Debugging.ViewModels;
     using SyvaTro.DrivingRangeApp.Droid.Shared.Navigation;
     using SyvaTro.DrivingRangeApp.Droid.Shared.Views.Bases;
@@ -110,6 +111,24 @@
             // them take effect until Apply at the end.
             var bindingSet = this.CreateBindingSet<ApiSettingsView, ApiSettingsViewModel>();
 
+            // Ties the Text of an edit field to a view-model property. The property is passed as an
+            // expression because the binding needs its path, not its current value.
+            void BindTextField(
+                TextInputEditText field,
+                Expression<System.Func<ApiSettingsViewModel, object>> property) =>
+                bindingSet
+                    .Bind(field)
+                    .For(v => v.Text)
+                    .To(property);
+
+            // Makes a tap on a search icon open the environment selection for the given endpoint.
+            void BindSearchIcon(ImageView icon, string endpoint) =>
+                bindingSet
+                    .Bind(icon)
+                    .For(v => v.BindClick())
+                    .To(vm => vm.SelectEnvironmentCommand)
+                    .CommandParameter(endpoint);
+
             // Without For, a Button binds through its default target, the click, so tapping runs
             // the command.
             bindingSet.Bind(_cancel).To(vm => vm.CancelCommand);
@@ -117,40 +136,13 @@
 
             // The URL fields bind their Text explicitly. The render-server field maps to
             // DebugRenderServerUrl rather than a property named after the widget.
-            bindingSet
-                .Bind(_siteServerUrl)
-                .For(v => v.Text)
-                .To(vm => vm.SiteServerUrl);
-
-            bindingSet
-                .Bind(_cloudApiUrl)
-                .For(v => v.Text)
-                .To(vm => vm.CloudApiUrl);
-
-            bindingSet
-                .Bind(_cloudLoginUrl)
-                .For(v => v.Text)
-                .To(vm => vm.CloudLoginUrl);
-
-            bindingSet
-                .Bind(_renderServerUrl)
-                .For(v => v.Text)
-                .To(vm => vm.DebugRenderServerUrl);
-
-            bindingSet
-                .Bind(_fileUploadUrl)
-                .For(v => v.Text)
-                .To(vm => vm.FileUploadUrl);
-
-            bindingSet
-                .Bind(_fileUploadApiKey)
-                .For(v => v.Text)
-                .To(vm => vm.FileUploadApiKey);
-
-            bindingSet
-                .Bind(_golfPortalUrl)
-                .For(v => v.Text)
-                .To(vm => vm.GolfPortalUrl);
+            BindTextField(_siteServerUrl, vm => vm.SiteServerUrl);
+            BindTextField(_cloudApiUrl, vm => vm.CloudApiUrl);
+            BindTextField(_cloudLoginUrl, vm => vm.CloudLoginUrl);
+            BindTextField(_renderServerUrl, vm => vm.DebugRenderServerUrl);
+            BindTextField(_fileUploadUrl, vm => vm.FileUploadUrl);
+            BindTextField(_fileUploadApiKey, vm => vm.FileUploadApiKey);
+            BindTextField(_golfPortalUrl, vm => vm.GolfPortalUrl);
 
             // These Wi-Fi, version, friends and championship bindings omit For and rely on each
             // control's default binding property: text for edit fields, checked state for
@@ -169,35 +161,11 @@
 
             // Every search icon runs the same SelectEnvironmentCommand. Only the string parameter
             // says which endpoint is meant, so these strings must match what the command handles.
-            bindingSet
-                .Bind(_siteServerUrlSearch)
-                .For(v => v.BindClick())
-                .To(vm => vm.SelectEnvironmentCommand)
-                .CommandParameter("SITE");
-
-            bindingSet
-                .Bind(_cloudApiUrlSearch)
-                .For(v => v.BindClick())
-                .To(vm => vm.SelectEnvironmentCommand)
-                .CommandParameter("API");
-
-            bindingSet
-                .Bind(_cloudLoginUrlSearch)
-                .For(v => v.BindClick())
-                .To(vm => vm.SelectEnvironmentCommand)
-                .CommandParameter("LOGIN");
-
-            bindingSet
-                .Bind(_renderServerUrlSearch)
-                .For(v => v.BindClick())
-                .To(vm => vm.SelectEnvironmentCommand)
-                .CommandParameter("RENDERSERVER");
-
-            bindingSet
-                .Bind(_golfPortalUrlSearch)
-                .For(v => v.BindClick())
-                .To(vm => vm.SelectEnvironmentCommand)
-                .CommandParameter("GOLFPORTAL");
+            BindSearchIcon(_siteServerUrlSearch, "SITE");
+            BindSearchIcon(_cloudApiUrlSearch, "API");
+            BindSearchIcon(_cloudLoginUrlSearch, "LOGIN");
+            BindSearchIcon(_renderServerUrlSearch, "RENDERSERVER");
+            BindSearchIcon(_golfPortalUrlSearch, "GOLFPORTAL");
 
             bindingSet
                 .Bind(_useDebugVersion)
@@ -248,10 +216,7 @@
 
             // The end date travels as a plain string through Text, so the view model decides its
             // format.
-            bindingSet
-                .Bind(_bullseyeChampionshipEndDate)
-                .For(v => v.Text)
-                .To(vm => vm.BullseyeChampionshipEndDate);
+            BindTextField(_bullseyeChampionshipEndDate, vm => vm.BullseyeChampionshipEndDate);
 
             // Apply activates every binding declared above. Without it, no widget would be
             // connected.
